When several butterflies are destroyed together from the same side of the grid, they all fly away in lockstep: same sideways swing, same climb, same half-second timing and same wing beat. A group leaving at once looks like one sprite copied several times. I would like a setting on the butterfly prefab that lets each one's flight differ a little at random in width, height and speed, with the wing beat matching the speed. It must be off by default, so existing prefabs keep today's flight exactly, and every butterfly should still end at its starting horizontal position.

Today startFlyingAway contains nothing that separates one butterfly from another except which half of the grid it stands in. The swing is 0.15 of Screen.height, signed by whether localPosition.x is at or above zero, and the rise is 0.2 of Screen.height. Every tween in the chain lasts 0.5 seconds. Two butterflies on the same side that start in the same frame therefore trace the same curve at the same speed, merely offset by their starting points.

The wings add to the effect. The "fly away" clip is set on track 0 as a loop, and its track entry is discarded, so nothing adjusts its playback speed here. Butterflies that leave together start that loop together and stay in phase. The header comment says the idle loop begins after a random delay, so the element already uses randomness in one state, while its most visible moment has none.

What I want is one amount of variation, set per prefab, from which each butterfly draws its own flight. I make it a serialized float with a range of 0 to 0.5, read as a fraction of the standard value. It starts at zero. A prefab saved before the field exists should pick up the initializer, because Unity leaves a field alone when the saved data has no value for it, so no prefab has to be touched.

I considered three separate settings for swing, rise and duration. That gives finer control, but it is more to tune than the problem calls for, and the three would probably end up with similar values. A single fraction with three independent draws already gives a wide butterfly that is quick, or a narrow one that is slow. The settings can be split later if someone really needs that.

I also considered a random delay before the flight starts. It would break the lockstep, but the butterfly would hang in place after its action has been reported finished, and I can't be sure how the grid treats the cell from then on. Varying the flight itself keeps the departure immediate. The call to elementActionFinish stays where it is, ahead of everything random, so that report is as early as before.

The draw goes in a small method, FlyAwayFactor, returning a multiplier around one. At zero variation it returns exactly 1 and does not touch Random. That second part matters: Unity's Random is shared state, so drawing from it while the option is off could shift whatever else in the game takes numbers from the same sequence. Off should mean no side effect at all, not just an unchanged curve.

The upper bound of 0.5 is there for the duration. The factor can then never fall below 0.5, so a leg lasts between 0.25 and 0.75 seconds and the division for the wing speed is safe. The same bound keeps the swing factor positive, so the butterfly always heads toward the centre first, as the existing sign test intends. A range reaching 1 would allow legs of almost no length and flights with no visible swing.

The duration has to be drawn once per flight, before the clip is set, because two things depend on it. The legs take 0.5 times the factor, and the track entry gets a TimeScale of one over it. A butterfly that leaves faster then flaps faster in proportion, and the number of wing beats per flight stays roughly constant. I check the returned entry for null before setting the speed. With the factor at 1 the TimeScale is 1, which is a new entry's normal speed.

The swing and rise factors must also be drawn only once each. The chain returns to its starting x because the first two legs add half the swing each and the last two subtract the same halves. If every leg drew its own factor, those halves would no longer cancel and the butterfly would end off to one side. Multiplying flyingDistanceX once, before any leg is built, keeps the net horizontal movement at zero for any draw.

The nested chain is the awkward part. Its 0.5 second duration is written in eight tween calls across four nested sequences, and all of them would need the new value. I would rather describe a leg once, so FlyAwayLeg takes the two offsets, the duration, the two eases and what to do at the end. The four calls then read as a table of the path. The last two pass a negative half swing, which gives the same targets as the present subtraction.

One property of the current nesting has to survive this: each later leg is built inside the callback of the one before, so its targets come from where the transform actually is at that moment. Building all four up front in a single sequence would look tidier, but would fix every target from the starting position. I keep the callbacks, with FlyAwayLeg reading localPosition when it is called. The final callback still destroys the canvas and then asks gridView to delete the element.

For an example, take Screen.height at 1000 and a butterfly at x = 50. The present lines give a swing of −150 and a rise of 200, so x moves by −75, −75, +75, +75 and y by 50, 50, 70, 70, a climb of 240 in 2 seconds. With the variation at zero, the new lines give the same numbers, since each factor is exactly 1. A second butterfly at x = 120 gets the same offsets in both cases.

Now set the variation to 0.2 and suppose the draws are 1.2 for duration, 0.9 for swing and 1.1 for rise. The swing becomes −135, so the legs move x by −67.5 twice and +67.5 twice, still a net of zero. The rise becomes 220, giving 55, 55, 77 and 77, a climb of 264. Each leg lasts 0.6 seconds, the flight takes 2.4, and the clip plays at about 0.83 of its normal speed. A neighbour with other draws separates from it almost at once.

The visible consequence of turning this on is that DeleteElement is called at a varying time, between 1 and 3 seconds at the largest setting instead of always at 2. Code that waits for a fixed 2 seconds would need checking before a prefab uses it, though the action being reported finished up front makes that unlikely. A test should pin down the default path, offsets and timing, that Random.state is untouched at zero, and that with variation on the final x equals the starting x within float tolerance. The comments that promise half-second legs need rewording too.

@@ -2,8 +2,9 @@
  * Butterfly element with a colour skin and an idle loop that starts after a random delay. While it
  * moves, it plays a trimmed "fly up" clip and is brought to the front of its siblings, then idles
  * again when the clip ends. On destruction it does not vanish in place: it reports the action
- * finished, draws above other UI, and flies off along four chained half-second tween legs before
- * deleting itself from the grid.
+ * finished, draws above other UI, and flies off along four chained tween legs before deleting
+ * itself from the grid. A leg lasts half a second unless the prefab allows the flight to vary, in
+ * which case each butterfly draws its own swing, rise and speed.
  */
 using DG.Tweening;
 using Spine;
@@ -20,6 +21,16 @@
 {
     [SerializeField]
     private SkeletonGraphic skeletonGraphic;
+
+    /// <summary>
+    /// How far the swing, rise and duration of the flight away may each differ from their standard
+    /// value, as a fraction of it. Zero gives every butterfly the standard flight; the upper bound
+    /// keeps the duration well above zero and the swing heading toward the centre.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.5f)]
+    [Tooltip("Random variation of the flight away, as a fraction. 0 = all butterflies fly alike.")]
+    private float flyAwayVariation = 0.0f;
 
     public ElementButterflyView() : base()
     {
@@ -111,12 +122,32 @@
         }
     }
 
+    /// <summary>
+    /// Random multiplier around 1 for one property of the flight away. With no variation it is
+    /// exactly 1 and nothing is drawn from Random.
+    /// </summary>
+    private float FlyAwayFactor()
+    {
+        if (flyAwayVariation <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Random.Range(1.0f - flyAwayVariation, 1.0f + flyAwayVariation);
+    }
+
     public override void startFlyingAway()
     {
         // The action is reported finished before the flight begins, not when it ends.
         modelInterface.elementActionFinish(Token);
         skeletonGraphic.AnimationState.ClearTrack(0);
-        skeletonGraphic.AnimationState.SetAnimation(0, "fly away", true);
+        // Drawn once for the whole flight: the legs and the wing beat share it, so a butterfly that
+        // leaves faster also flaps faster.
+        float durationFactor = FlyAwayFactor();
+        TrackEntry track = skeletonGraphic.AnimationState.SetAnimation(0, "fly away", true);
+        if (track != null)
+        {
+            track.TimeScale = 1.0f / durationFactor;
+        }
 
         // A Canvas with overrideSorting and order 5 draws the skeleton above neighbours that have
         // no such override; it is destroyed when the flight ends.
@@ -124,45 +155,38 @@
         canvas.overrideSorting = true;
         canvas.sortingOrder = 5;
 
-        // The horizontal swing heads toward the centre. With Screen.height 1000 and x = 50, the
-        // swing is −150 and the rise is 200. The four legs move x by −75, −75, +75, +75, a net of
-        // 0, and y by 50, 50, 70, 70, a net of 240, over 2 s in total.
-        float flyingDistanceX = Screen.height * (transform.localPosition.x >= 0.0f ? -0.15f : 0.15f);
-        float flyingDistanceY = Screen.height * 0.2f;
+        // The horizontal swing heads toward the centre. With Screen.height 1000, x = 50 and every
+        // factor at 1, the swing is −150 and the rise is 200. The four legs move x by −75, −75,
+        // +75, +75, a net of 0, and y by 50, 50, 70, 70, a net of 240, over 2 s in total.
+        // Each factor is drawn once per flight, not per leg, so the net x stays 0 when they vary.
+        float flyingDistanceX = Screen.height * (transform.localPosition.x >= 0.0f ? -0.15f : 0.15f) * FlyAwayFactor();
+        float flyingDistanceY = Screen.height * 0.2f * FlyAwayFactor();
+        float legDuration = 0.5f * durationFactor;
 
+        // Each later leg is built inside the previous leg's callback, so its targets are computed
+        // from where the transform actually ended up.
+        FlyAwayLeg(flyingDistanceX * 0.5f, flyingDistanceY * 0.25f, legDuration, Ease.InSine, Ease.OutSine, () =>
+        FlyAwayLeg(flyingDistanceX * 0.5f, flyingDistanceY * 0.25f, legDuration, Ease.OutSine, Ease.InSine, () =>
+        FlyAwayLeg(-flyingDistanceX * 0.5f, flyingDistanceY * 0.35f, legDuration, Ease.InSine, Ease.OutSine, () =>
+        FlyAwayLeg(-flyingDistanceX * 0.5f, flyingDistanceY * 0.35f, legDuration, Ease.OutSine, Ease.InSine, () =>
+        {
+            // The sorting canvas is removed before the grid deletes this view.
+            Destroy(canvas);
+            gridView.DeleteElement(this);
+        }))));
+    }
+
+    /// <summary>
+    /// Moves the butterfly by the given offset from its present position, then calls onEnd.
+    /// </summary>
+    private void FlyAwayLeg(float offsetX, float offsetY, float duration, Ease easeX, Ease easeY, TweenCallback onEnd)
+    {
         DOTween.Sequence()
-                    .Append(transform.DOLocalMoveX(transform.localPosition.x + flyingDistanceX * 0.5f, 0.5f)
-                        .SetEase(Ease.InSine))
-                    .Join(transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * 0.25f, 0.5f)
-                        .SetEase(Ease.OutSine))
-                    .AppendCallback(() => {
-                    // Each later leg is built inside the previous leg's callback, so its targets
-                    // are computed from where the transform actually ended up.
-                    DOTween.Sequence()
-                    .Append(transform.DOLocalMoveX(transform.localPosition.x + flyingDistanceX * 0.5f, 0.5f)
-                        .SetEase(Ease.OutSine))
-                    .Join(transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * 0.25f, 0.5f)
-                        .SetEase(Ease.InSine))
-                    .AppendCallback(() => {
-                    DOTween.Sequence()
-                    .Append(transform.DOLocalMoveX(transform.localPosition.x - flyingDistanceX * 0.5f, 0.5f)
-                        .SetEase(Ease.InSine))
-                    .Join(transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * 0.35f, 0.5f)
-                        .SetEase(Ease.OutSine))
-                    .AppendCallback(() => {
-                    DOTween.Sequence()
-                    .Append(transform.DOLocalMoveX(transform.localPosition.x - flyingDistanceX * 0.5f, 0.5f)
-                        .SetEase(Ease.OutSine))
-                    .Join(transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * 0.35f, 0.5f)
-                        .SetEase(Ease.InSine))
-                    .AppendCallback(() => {
-                        // The sorting canvas is removed before the grid deletes this view.
-                        Destroy(canvas);
-                        gridView.DeleteElement(this);
-                    });
-                    });
-                    });
-                    });
+            .Append(transform.DOLocalMoveX(transform.localPosition.x + offsetX, duration)
+                .SetEase(easeX))
+            .Join(transform.DOLocalMoveY(transform.localPosition.y + offsetY, duration)
+                .SetEase(easeY))
+            .AppendCallback(onEnd);
     }
 
     public override void startDestroying()
